In the Pusher service, the steps for handing work to the event queue are written out in full wherever something arrives from Pusher. Both the channel message path and the connection state path take the lock, enqueue and set the flag themselves. The user channel and the other private channels each repeat the same binding to the message handler. If one copy drifts, an event could wait unnoticed or the queue could be touched without its lock. Please state each of these rules once, with no change to behaviour, event order or the public surface.

Two methods put work on `_events` today: `OnEventReceived`, for channel messages, and `Pusher_ConnectionStateChanged`, for connection changes. Each one opens its own `lock (_events)`, enqueues an action and then sets `_hasEvents` to true. Those three steps only make sense together, yet nothing in the code ties them together except that both methods happen to include them. The comment on the queue has the same weakness, because it has to list the filling methods by name and say that each takes the lock itself.

The cost shows up when a third source of events is added, or when one of the two is changed. Leaving out the lock means a plain `Queue<Action>` could be changed from two threads at once. Leaving out the flag is quieter: the action sits in the queue, and since `PumpEvents` probably checks `_hasEvents` before it looks at the queue, nothing runs until some other event happens to set it. Neither mistake fails to compile, and neither is easy to notice in review when the pattern is copied by hand.

The second repetition is in the channel binding. `UserChannel` gets a `BindAll` lambda that passes `eventName` and `obj` to `OnEventReceived`, and the success branch of the private channel subscription gives `_channel` the very same lambda. The comment beside the first one says that messages on the user channel go through the same queue as those on other channels. That is true, but only because the two lambdas happen to match, so I want the code to guarantee it.

I will add two small private methods. `EnqueueEvent` takes an `Action` and does the lock, the enqueue and the flag. `ForwardChannelEvents` takes a `Channel` and binds it to `OnEventReceived`. The queueing block in each of the two arrival methods and the binding at each of the two binding sites then become one call. The queue comment names `EnqueueEvent` as the only way in, so it no longer needs updating for every new source.

I considered replacing the locked queue with a `ConcurrentQueue<Action>`, which would remove the need for both lock and flag on the filling side. That would also change the draining side and how long other threads wait while actions run, which is a behaviour change and not a tidy-up. I also considered passing `OnEventReceived` directly to `BindAll` as a method group. That is shorter, but it leans on the exact delegate type `BindAll` declares, whereas keeping the existing lambda inside the helper compiles on the same terms as now. Typing the helper's parameter as `Channel` should suit both callers, since `UserChannel` is a `Channel` and the subscribed one is probably handed over as that type or a subclass; the compiler will settle it.

Take a message whose `Type` is "Chat" and whose decoded payload is three bytes, arriving on an empty queue. Under the present lines the handler locks, enqueues one action that calls `ServerEvents.Handle` with "Chat" and those bytes, and sets the flag. Under the new lines it calls `EnqueueEvent` with the same action, and the result is the same: one queued action and `_hasEvents` true. A state change to `Connected` right after it adds a second action that raises `PusherConnectionStateDomainEvent` with that state, behind the first, in both versions.

The one difference in mechanics is that the action object is created just before the lock is taken instead of inside it. That is harmless, because it captures only locals or parameters that nobody reassigns. Decoding the payload already happens before the lock, so a malformed message still throws before anything is queued. The flag is still set inside the lock and after the enqueue, and I keep that order in the helper on purpose.

Tests should pin down the observable contract, not the helpers. A message on the user channel and one on a subscribed private channel should both reach `ServerEvents.Handle` with their own type and bytes. Neither a message nor a state change should be handled inside the Pusher callback. A message followed by a state change should be handled in that order.

@@ -22,8 +22,8 @@
     {
         private readonly NetworkRequestFactory _networkRequestFactory;
         /// <summary>
-        /// Filled by OnEventReceived and Pusher_ConnectionStateChanged and drained by PumpEvents;
-        /// each of these takes a lock on the queue itself.
+        /// Filled only through EnqueueEvent and drained by PumpEvents; both take a lock on the
+        /// queue itself.
         /// </summary>
         private readonly Queue<Action> _events;
         /// <summary>
@@ -111,10 +111,7 @@
             UserChannel = Pusher.CreateAndSubscribePrivateChannel(UserService.Instance.User.Id.ToString());
 
             // Messages on the user channel go through the same queue as those on other channels.
-            UserChannel.BindAll((eventName, obj) =>
-            {
-                OnEventReceived(eventName, obj);
-            });
+            ForwardChannelEvents(UserChannel);
 
             // Re-subscribes channels remembered from a previous session. Each key is removed from
             // PrivateChannels first so SubscribeToChannel creates, stores and binds a fresh channel.
@@ -150,10 +147,7 @@
                 }
                 else
                 {
-                    _channel.BindAll((eventName, obj) =>
-                    {
-                        OnEventReceived(eventName, obj);
-                    });
+                    ForwardChannelEvents(_channel);
                 }
 
                 // The callback receives the error, or null on success, after the map has been
@@ -186,9 +180,28 @@
             byte[] binaryData = Convert.FromBase64String(base64);
             string eventType = (string)data["Type"];
 
+            EnqueueEvent(() => { ServerEvents.Handle(eventType, binaryData); });
+        }
+
+        /// <summary>
+        /// Passes every message of the channel to OnEventReceived.
+        /// </summary>
+        private void ForwardChannelEvents(Channel channel)
+        {
+            channel.BindAll((eventName, obj) =>
+            {
+                OnEventReceived(eventName, obj);
+            });
+        }
+
+        /// <summary>
+        /// Queues an action for PumpEvents; the enqueue and the flag belong under one lock.
+        /// </summary>
+        private void EnqueueEvent(Action action)
+        {
             lock (_events)
             {
-                _events.Enqueue(() => { ServerEvents.Handle(eventType, binaryData); });
+                _events.Enqueue(action);
                 _hasEvents = true;
             }
         }
@@ -258,13 +271,9 @@
 
         private void Pusher_ConnectionStateChanged(object sender, ConnectionState state)
         {
-            lock (_events)
-            {
-                // State changes are raised as domain events from PumpEvents, not from inside the
-                // Pusher callback.
-                _events.Enqueue(() => { DomainEvents.Raise(new PusherConnectionStateDomainEvent(state)); });
-                _hasEvents = true;
-            }
+            // State changes are raised as domain events from PumpEvents, not from inside the
+            // Pusher callback.
+            EnqueueEvent(() => { DomainEvents.Raise(new PusherConnectionStateDomainEvent(state)); });
         }
 
         private IEnumerator EnsureConnection()
